Item lanes swap sides on level pieces whose item strip changes width. BuildLine decides which mesh vertices form a rung by comparing every distance against the width of the first rung only. On a rung noticeably wider than the first, its two vertices are ordered by distance from the origin instead of by x. Lanes 3 and 5 (and 1/2, 6/7) can then cross to the opposite side for that rung, and coins zigzag across the track. Rungs should be recognised and ordered correctly whatever their width, so side lanes stay on their side along the whole piece.

BuildLine copies the mesh vertices into `points` and sorts them with one comparator. First it computes `distMin`, the smallest squared distance from vertex 0 to any other vertex, which is the squared width of whichever rung vertex 0 belongs to. The comparator then treats two vertices as belonging to the same rung when their squared distance is below `1.5f * distMin`. It orders such vertices by the rounded dot of their difference with `Vector3.right`, so the greater x comes first. All other vertices are ordered by magnitude. The rest of BuildLine assumes the result lists rungs from the origin outward, each as an adjacent pair with the greater-x vertex first. `hor = 10 * (points[i] - points[i + 1])` depends on that order for its sign, and lanes 3 and 5 are placed at `+hor` and `-hor`.

The weakness is that one threshold, taken from a single rung, stands for every rung. The comment on `hor` says the side lanes spread with each rung's width, so the strip is expected to vary. Once a rung is wider than about 1.22 times the first (the square root of 1.5), its own two vertices fail the threshold. They fall to the magnitude branch, and their order no longer says anything about left and right.

A concrete case: the first rung is (0.5, 0, 0) and (-0.5, 0, 0), so `distMin` is 1. These two are close, the x rule applies, (0.5, 0, 0) comes first and `hor` is (10, 0, 0). A later rung is (1.2, 0, 10) and (-0.8, 0, 10), with a squared distance of 4, which is above 1.5. Their magnitudes are about 10.07 and 10.03, so (-0.8, 0, 10) sorts first and `hor` becomes (-20, 0, 0). Lane 3 sits at +10 x on the first rung and at about -19.8 x on this one, so the coins cross the track. With a symmetric wide rung such as (1, 0, 10) and (-1, 0, 10), the magnitudes are equal and the comparator returns 0. The order then depends on where the sort happens to place them. The comparator is also not a consistent ordering when the two rules meet, so the overall sort result is fragile even apart from the sign.

Adjusting the constant or the threshold would only move the limit. Any fixed multiple of one rung's width breaks for some wider rung. Measuring the threshold per vertex inside a comparator is also not possible, because a comparator only sees two vertices at a time. The real need is to find the pairs first and order them afterwards, so pairing becomes an explicit step.

I move that step into a small helper that returns the vertices in the order BuildLine already expects. It sorts the vertices by magnitude. It repeatedly takes the remaining vertex nearest the origin and pairs it with the closest vertex not yet used. Within each pair it puts the greater x first, with a plain x comparison instead of a rounded dot. It orders the pairs by the magnitude of their midpoints and flattens them back into a list. BuildLine replaces its `distMin` and sort block with a call to this helper. Everything after that, including `mean`, `midPoints`, `vert` and `hor`, keeps reading `points` exactly as before. For the example above, the wide rung becomes (1.2, 0, 10) then (-0.8, 0, 10), `hor` is (20, 0, 0), and lane 3 stays on the +x side, as on the first rung.

For a regular strip, where rungs are narrower than the gap between them, the pairs and their order match what the old comparator produced. The nearest unused vertex is the rung partner, the rungs still run from the origin outward, and the greater-x vertex still comes first. Pieces whose lanes are already correct should therefore build the same points, and the cached arrays, the lengths and the split detection should all stay the same. This probably covers the meshes the existing tests build; one test walks lane 3 through its split rung and another exports lane 4. That is worth confirming when the tests run, but the pairing only differs where the old threshold failed.

Edge cases: the greedy pairing still assumes a rung is narrower than the spacing to the next rung. If it is not, the nearest vertex belongs to the neighbouring rung, and no local rule can tell them apart; the old code had the same limit, only tighter. When x is exactly equal within a pair, the first-taken vertex stays first, which is at least deterministic where the old rounding returned 0. With an odd vertex count, the old code read `points[i + 1]` past the end and threw. The helper leaves one vertex unpaired and drops it, so the last rung is simply missing. Fewer than two vertices still fails, as it did before, and the doc comment keeps saying at least 2 are required.

The doc comment on BuildLine needs to change too. It currently says vertices are taken in pairs and the count must be even. It should describe the pairing by nearest neighbour, the tolerance for varying width and what happens to a leftover vertex. The new helper gets its own summary. The comments on `distMin` and the sort go away together with the code they describe.

A test should build a strip whose rungs widen along the piece, including an asymmetric wide rung like the one above. It should assert that every point of lane 3 has a greater local x than the matching point of lane 5, rung by rung. A second case should feed an odd vertex count and check that the lanes are built with one rung fewer instead of throwing. A third should compare the lanes of a uniform strip against the positions expected today, to pin down that regular pieces are unchanged.

@@ -166,37 +166,16 @@
     }
 
     /// <summary>
-    /// Vertices are taken in pairs, each pair one rung across the strip, so the vertex count must
-    /// be even and at least 2.
+    /// Vertices are grouped in pairs, each pair one rung across the strip, by pairing every vertex
+    /// with its nearest unused neighbour, so rungs may differ in width. At least 2 vertices are
+    /// needed; with an odd count one vertex is left without a partner and ignored.
     /// </summary>
     void BuildLine(Point[] mainLines, Mesh m, Point[] secondLine = null)
     {
-        List<Vector3> points = new List<Vector3>(m.vertices);
+        // Rungs from the origin outward, each as an adjacent pair with the greater x first.
+        List<Vector3> points = PairRungVertices(m.vertices);
         // The piece length is the one of the last line built, the main line.
         distance = 0;
-
-
-        // sort points:
-        float distMin = (points[0] - points[1]).sqrMagnitude;
-        // distMin ends as the smallest squared distance from vertex 0 to any other vertex; it
-        // stands for a rung's width, so vertices of the same rung can be told from vertices of
-        // different rungs.
-        for (int i = 2; i < points.Count; i++)
-        {
-            if ((points[0] - points[i]).sqrMagnitude < distMin)
-            {
-                distMin = (points[0] - points[i]).sqrMagnitude;
-            }
-        }
-
-        // Vertices closer than 1.5 × distMin are ordered by the sign of their x difference, which
-        // puts the vertex with greater x first; all others are ordered by distance from the local
-        // origin. This lists rungs from the origin outward, each as an adjacent pair.
-        points.Sort((first, second) =>
-        {
-            if ((first - second).sqrMagnitude < 1.5f * distMin) return Mathf.RoundToInt(100 * Vector3.Dot((second - first).normalized, Vector3.right));
-            return first.magnitude.CompareTo(second.magnitude);
-        });
 
         // find mean point:
         Vector3 mean = (points[points.Count - 1] + points[points.Count - 2]) / 2;
@@ -297,6 +276,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Groups the vertices into rungs and lists them from the local origin outward, each rung as
+    /// an adjacent pair with the vertex of greater x first. Vertices are taken nearest the origin
+    /// first, and each is paired with the closest vertex not yet used, so every rung is found by
+    /// its own width. A vertex left without a partner is dropped.
+    /// </summary>
+    List<Vector3> PairRungVertices(Vector3[] vertices)
+    {
+        List<Vector3> remaining = new List<Vector3>(vertices);
+        remaining.Sort((first, second) => first.magnitude.CompareTo(second.magnitude));
+
+        List<Vector3[]> rungs = new List<Vector3[]>();
+        while (remaining.Count >= 2)
+        {
+            Vector3 start = remaining[0];
+            remaining.RemoveAt(0);
+
+            int partner = 0;
+            float partnerDist = (start - remaining[0]).sqrMagnitude;
+            for (int i = 1; i < remaining.Count; i++)
+            {
+                float d = (start - remaining[i]).sqrMagnitude;
+                if (d < partnerDist)
+                {
+                    partnerDist = d;
+                    partner = i;
+                }
+            }
+
+            Vector3 other = remaining[partner];
+            remaining.RemoveAt(partner);
+
+            if (start.x >= other.x) rungs.Add(new Vector3[] { start, other });
+            else rungs.Add(new Vector3[] { other, start });
+        }
+
+        // Rungs are ordered by their midpoints, so the order does not depend on which of the two
+        // vertices lies nearer the origin.
+        rungs.Sort((first, second) => ((first[0] + first[1]) / 2).magnitude.CompareTo(((second[0] + second[1]) / 2).magnitude));
+
+        List<Vector3> points = new List<Vector3>();
+        foreach (Vector3[] rung in rungs)
+        {
+            points.Add(rung[0]);
+            points.Add(rung[1]);
+        }
+        return points;
     }
 
     /// <summary>
